Starting, pausing and resuming playback in the PCM audio player each wait for one of two things: the playback side answering, or the playback call finishing. Each spells this out by hand, with a two-slot handle array that is filled by index and a result compared with a bare zero. The reader has to remember what each slot means, and resume even folds the outcome back into its own previous value. Please make the meaning of that wait readable wherever it occurs. Return values, lock order and the timing of requests must stay as they are.

Three operations here share one question: did the playback side answer, or did the playback call end first? Each one creates a `WaitHandle[2]`, puts `_sync.get()` into slot 0 and `_playbackResult.AsyncWaitHandle` into slot 1, calls `WaitHandle.WaitAny`, and treats zero as the answer. The meaning lives in the slot order. The code needs comments such as "Index 0 means _sync was released" to explain a plain boolean.

The shape also spreads the idea out. In the pause and resume paths the array is created before the code knows whether it is playing at all, so the calls that return early allocate something they never use. In resume, the last step is `waitRetVal == 0 ? true : retVal`, which only makes sense if `retVal` is still false at that point. The comment above it confirms that a finished playback is meant to give false, so the conditional is a long way of writing the comparison itself.

I want one private method, `WaitForPlaybackAnswer`, that owns the slot order and returns true when `_sync` is released and false when playback finishes first. The array is then built in a single expression, next to the only comparison that depends on its order. Named index constants would be a smaller step, but they would leave three copies of the array setup and three comparisons, so I prefer the method.

I considered putting the release and retaking of the `this` lock into the method as well, since pause and resume both do `Monitor.Exit(this)`, wait, then `Monitor.Enter(this)`. The start path does not fit that. A blocking start stays outside `this` after the first wait, gives up `_posControl` too, and waits for completion before it takes `this` again. Forcing that into the same helper would mean an additional take and release of the lock, which is a real change in a delicate spot. The locking therefore stays at each call site, where it can be read in order.

The moment at which the finish handle is read matters. Today `_playbackResult.AsyncWaitHandle` is fetched while `this` is still held, and in pause and resume that is also before the request is raised. I keep that by storing it in a local called `playbackFinished` and passing it in. If the method read `_playbackResult` itself, the read would move to after the lock is released. `_posControl` probably protects it well enough, but there is no reason to rely on that. `_sync.get()` does move into the method; `_posControl` is still held during the wait, and each path has already drained the same semaphore just before.

The draining itself has to remain ahead of the request. In the start path, the zero-timeout `WaitOne` on `_sync` comes before `BeginInvoke`, so a leftover count cannot pass for the new session's answer. `RequestResume` does the same before it sets its event, and the summary on the new method states that expectation so that nobody calls it on an undrained semaphore.

Take a pause during playback. If the playback side sets `_pausedFlag` and releases `_sync`, `WaitAny` returns 0 today and `retVal` becomes `_pausedFlag`, which is true. With the new lines `answered` is true and `answered && _pausedFlag` is true as well. If the stream runs out first, `WaitAny` returns 1 and the pause reports false; then `answered` is false and so is the result. An answer that arrives with `_pausedFlag` still false gives false both ways. The flag is still read only after `this` is taken again.

For resume, index 0 gives true today and index 1 leaves the earlier false in place. The new lines assign the method's result directly, so the same two cases give true and false. If both handles are signalled when the wait begins, `WaitAny` reports the lowest index, so the answer wins over the finish. Keeping `_sync` first in the array preserves that tie-break, and it deserves a sentence in the summary because the order would otherwise look arbitrary.

In the start path, the condition still requires both an answer and `playSynchronously` before the second wait, so a session that has already finished skips it as before. The comments there speak of index 0 and index 1, which no longer appear at that spot, so they have to be reworded in terms of an answer. The control class simply passes on what `Pause()` and `Resume()` return, and those signatures are untouched.

Tests should pin down the outcomes and not the helper. On a machine with an output device, a pause in the middle of a stream should return true, and so should the resume that follows it. The finish-first race is hard to provoke on demand; a very short stream paused near its end should return without hanging, whichever result it gives. A blocking play of a short stream should return only once playback has finished.

@@ -487,7 +487,6 @@
                         bufferSize = Math.Min(MaxBufferSizeSecs, bufferSizeSecs) * format.AvgBytesPerSec;
                     }
 
-                    WaitHandle[] waitHandles = new WaitHandle[2];
                     AudioPlaybackThread playbackThread = new AudioPlaybackThread(DoAudioPlayback);
 
                     // If anything throws before these are assigned to _buf0 and _buf1, the using
@@ -522,23 +521,21 @@
                         _audioPauseEvent.get().Reset();
                         _audioResumeEvent.get().Reset();
                         _posControl.Init(_audioStream);
-                        // Taking any leftover count here means the WaitAny below returns at index
-                        // 0 only after a fresh release.
+                        // Taking any leftover count here means the wait below sees an answer only
+                        // after a fresh release.
                         _sync.get().WaitOne(0 /* don't wait! */, false);
                         _playbackResult = playbackThread.BeginInvoke(null, null);
 
-                        waitHandles[0] = _sync.get();
-                        waitHandles[1] = _playbackResult.AsyncWaitHandle;
+                        WaitHandle playbackFinished = _playbackResult.AsyncWaitHandle;
 
                         // Only this lock is released so the playback thread can take it;
                         // _posControl stays held until setup returns, except while a blocking
                         // call waits for playback to end.
                         Monitor.Exit(this);
-                        // Index 0 means _sync was released; index 1 means the playback call
-                        // already finished. Only a blocking call with index 0 goes on to wait for
-                        // completion, and it releases _posControl so other threads can pause, stop
-                        // or seek meanwhile.
-                        if (WaitHandle.WaitAny(waitHandles) == 0 && playSynchronously)
+                        // Without an answer the playback call has already finished. Only a
+                        // blocking call that got an answer goes on to wait for completion, and it
+                        // releases _posControl so other threads can pause, stop or seek meanwhile.
+                        if (WaitForPlaybackAnswer(playbackFinished) && playSynchronously)
                         {
                             IAsyncResult playbackResult = _playbackResult;
 
@@ -697,6 +694,18 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Waits until the playback side releases _sync or the playback call finishes. Returns true
+        /// for an answer on _sync and false when playback finished first; an answer wins when both
+        /// are signalled, because _sync comes first in the array. Callers drain _sync before making
+        /// their request, and release the this lock before waiting here.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool WaitForPlaybackAnswer(WaitHandle playbackFinished)
+        {
+            return WaitHandle.WaitAny(new WaitHandle[] { _sync.get(), playbackFinished }) == 0;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         private bool PauseInternal([MarshalAs(UnmanagedType.U1)] bool externalCall)
         {
@@ -719,8 +728,6 @@
                 }
                 else
                 {
-                    WaitHandle[] waitHandles = new WaitHandle[2];
-
                     // Not playing gives false, and an already paused session gives true without a
                     // new request.
                     if (IsPlaying == false)
@@ -733,23 +740,19 @@
                     }
                     else
                     {
-                        waitHandles[0] = _sync.get();
-                        waitHandles[1] = _playbackResult.AsyncWaitHandle;
+                        WaitHandle playbackFinished = _playbackResult.AsyncWaitHandle;
 
                         RequestPause();
                         // Releasing this lets the playback side proceed while the wait runs;
                         // _posControl stays held.
                         Monitor.Exit(this);
 
-                        int waitRetVal = WaitHandle.WaitAny(waitHandles);
+                        bool answered = WaitForPlaybackAnswer(playbackFinished);
 
                         Monitor.Enter(this);
-                        // The result depends on _pausedFlag after _sync is released. If playback
-                        // finished first, index 1 leaves the result false.
-                        if (waitRetVal == 0)
-                        {
-                            retVal = _pausedFlag;
-                        }
+                        // An answer alone is not success: _pausedFlag tells whether the pause took
+                        // effect. If playback finished first, the result is false.
+                        retVal = answered && _pausedFlag;
                     }
                 }
             }
@@ -788,8 +791,6 @@
                 }
                 else
                 {
-                    WaitHandle[] waitHandles = new WaitHandle[2];
-
                     // Not playing gives false, and playing without a pause gives true without a
                     // new request.
                     if (IsPlaying)
@@ -800,18 +801,16 @@
                         }
                         else
                         {
-                            waitHandles[0] = _sync.get();
-                            waitHandles[1] = _playbackResult.AsyncWaitHandle;
+                            WaitHandle playbackFinished = _playbackResult.AsyncWaitHandle;
 
                             RequestResume();
                             Monitor.Exit(this);
 
-                            int waitRetVal = WaitHandle.WaitAny(waitHandles);
-
-                            Monitor.Enter(this);
                             // True when _sync was released; false when playback finished before
                             // answering. _pausedFlag is not checked afterwards.
-                            retVal = waitRetVal == 0 ? true : retVal;
+                            retVal = WaitForPlaybackAnswer(playbackFinished);
+
+                            Monitor.Enter(this);
                         }
                     }
                 }
